Loading a variable definition file gives up at the first unreadable line, so a file with several mistakes has to be loaded once per mistake to find them all. Bad ID fields don't stop the load, but each new message replaces the last. I'd like one load to report every bad line in file order, up to a sensible limit so that a wrong file doesn't flood the message. Rejected lines, including those with a bad ID, shouldn't be loaded, and the link checks should run only after a clean read. A single mistake must read as it does today, and failure stays -1.

The reading loop in load_variable treats most problems as final. When a line is too short, lacks the colon in its third byte, carries an unknown command, or has a bad NAME field, the code calls load_data_error and breaks. A negative loader result does the same. Whoever maintains the definition file therefore learns about one line, corrects it, loads again and learns about the next one.

The ID field is the exception, and it has a different weakness. A missing ID field or an unreadable ID value sets result, but the loop carries on and the loader is still called for that line. Because load_data_error assigns to err rather than appending, a second problem anywhere later replaces the first message. Two bad ID fields in one file leave only the later one in err_msg, although both were noticed.

So the loop already half supports reading on after a mistake, but loses what it found. The need is to keep the messages and to make every rejected line behave alike: note it, skip it, go on to the next. Each pass starts with a fresh pos and reads its own line into the buffer, so nothing in the cursor handling depends on the previous line having been accepted.

I put the accumulation in a small private helper, add_load_error, and leave load_data_error alone. That method is public and its contract is to write one message, so making it append would change what any other user of it gets. The helper asks it for the text of one line and then either assigns or appends, which keeps the wording in one place.

The first error assigns err_msg instead of appending, so whatever the caller had in the string before is overwritten, just as it is now. A file with exactly one bad line thus gives the same text as before, unless that line has a bad ID field, where the loader or a second ID message could previously overwrite it. From the second error on, the helper puts a line break between entries. It returns -1, so the call sites keep the familiar shape of assigning to result.

Take a file whose third line is "AL:" and whose seventh is "SVNAME", with everything else valid. The first has three bytes, fewer than the five required. The second is long enough, but its third byte is N, which is 78 and not 58. Today the load breaks at the third line and err_msg holds "line = 3 AL: ", a line break and " !! format erro". The seventh line is never looked at.

Under the new lines the same file yields that same entry first, then a line break, then "line = 7 SVNAME " with its own " !! format erro". The return value is -1 in both cases. I leave the spelling of that comment as it is, since the request is about how many lines are reported and not about the wording.

Reading on needs a bound. If the configured path points at something that isn't a definition file, nearly every line fails, and each message repeats the whole line. I set the limit at 10 through a constant, MAX_LOAD_ERROR, and use it as the loop condition. When it is reached, a closing entry says that loading stopped, so nobody takes the list for complete. Stopping there keeps the early exit that the present code has for hopeless input.

A bad ID line now skips its loader. Handing it on made little sense: if the value cannot be read, id is taken from whatever id_size holds at that point, possibly the name length. It would also let one line produce two entries, one for the ID and one from the loader. With a continue after each of the two ID errors, a line contributes at most one entry.

err_cmt needs care, because it is passed to the loaders by reference and lives across lines. While a loader failure ended the load, an old reason could not be attached to a later failure. Now it could, if a later loader returned a negative value without setting a reason. I clear err_cmt once it has been reported, so a stale explanation never appears against another line.

The gate before the checks has to change too. It tests ret, and with reading continuing past failures ret describes only the last line that set it. An early loader failure followed by a good line would open the gate. Testing error_count == 0 states the intent directly. For a clean file this is equivalent, since any negative ret in the loop now records an error.

For files with errors it is stricter than before. Currently a format error can leave ret non-negative, and the checks then run on a set that lacks lines. They would probably complain about links to items that were merely rejected, which adds noise to the log. The result is already -1 by then, so skipping them doesn't change what the caller receives in the return value.

One consequence deserves a look before release: lines after a bad one are now loaded even though the load as a whole fails, where earlier, unless only its ID field was bad, only the lines before it were. EngAPI calls load_variable with the configured file and its err string, and presumably treats -1 as fatal, but that should be confirmed. A loader may also reject a line because it depends on one rejected earlier. Such follow-on entries come after their cause, so reading the list from the top remains the right way to use it.

Tests should pin down a clean file returning 0 with err_msg untouched, one malformed line giving exactly the present text, and the two-line example giving both entries in order. A file with two bad ID fields should list both and load neither. A file with more than ten bad lines should give ten entries and the closing notice. Finally, a loader failure followed by a valid line should still return -1 and run no link checks.

@@ -152,6 +152,13 @@
         public const int MAX_BYTE_LENGTH = 2000;
 
         /// <summary>
+        /// Number of bad lines load_variable reports before it stops reading. Every entry repeats
+        /// the whole line, so the limit keeps the message readable when the file is not a
+        /// definition file at all.
+        /// </summary>
+        public const int MAX_LOAD_ERROR = 10;
+
+        /// <summary>
         /// The trailing empty string is the stop marker for identify_cmd, so any new code must go
         /// before it and the CMD_* constants must stay in step.
         /// </summary>
@@ -258,9 +265,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when every line loads and every check passes, and -1 otherwise; parse failures
-        /// put a line-numbered message in err_msg, while check failures are only logged. A missing
-        /// file returns -1 before the busy flag is set.
+        /// Returns 0 when every line loads and every check passes, and -1 otherwise. A line that
+        /// cannot be read or that its loader refuses is skipped, and reading goes on, so err_msg
+        /// holds one line-numbered entry per bad line in file order. Reading stops once
+        /// MAX_LOAD_ERROR entries are collected, and err_msg then ends with a notice saying so.
+        /// The checks run only when there was no bad line, and check failures are only logged. A
+        /// missing file returns -1 before the busy flag is set.
         /// </summary>
         public static int load_variable(string fname, ref string err_msg)
         {
@@ -299,7 +309,10 @@
                 set_vconf_busy_flag(0);
                 return -1;
             }
-            while (true)
+            // Counts the bad lines of this load; a bad line is skipped and the next one is read
+            // until the limit is reached.
+            int error_count = 0;
+            while (error_count < MAX_LOAD_ERROR)
             {
                 int pos = 0;
                 string line;
@@ -330,15 +343,15 @@
                 str_size = class_str.copy_str_to_byte(line, bufa, MAX_BYTE_LENGTH);
                 if (str_size < 5)
                 {
-                    result = load_data_error(ref err_msg, count, line, "format erro");
-                    break;
+                    result = add_load_error(ref err_msg, ref error_count, count, line, "format erro");
+                    continue;
                 }
                 // Lines shorter than five bytes are rejected first; byte 58 is ASCII ':', so a
                 // valid line starts with the two command letters and a colon, such as "RP:".
                 if (bufa[2] != 58)
                 {
-                    result = load_data_error(ref err_msg, count, line, "format erro");
-                    break;
+                    result = add_load_error(ref err_msg, ref error_count, count, line, "format erro");
+                    continue;
                 }
                 // Reads the two command letters from the start of the buffer; identify_cmd turns
                 // them into a CMD_* index, e.g. "AL" gives 4.
@@ -346,16 +359,16 @@
                 int cmd = identify_cmd(sub_str);
                 if (cmd < 0)
                 {
-                    result = load_data_error(ref err_msg, count, line, "command error");
-                    break;
+                    result = add_load_error(ref err_msg, ref error_count, count, line, "command error");
+                    continue;
                 }
                 // The cursor is moved two further before the NAME field is searched for.
                 pos += 2;
                 sub_str = class_str.get_spec_str_from_ch(bufa, ref pos, 4, MAX_BYTE_LENGTH, "NAME");
                 if (sub_str == "")
                 {
-                    result = load_data_error(ref err_msg, count, line, "format error");
-                    break;
+                    result = add_load_error(ref err_msg, ref error_count, count, line, "format error");
+                    continue;
                 }
                 temp_str = sub_str;
                 // The value written to id_size here is used as the character count of the name
@@ -363,14 +376,14 @@
                 ret = class_str.get_hexdata_from_str(bufa, ref pos, 8, MAX_BYTE_LENGTH, ref id_size);
                 if (ret < 0)
                 {
-                    result = load_data_error(ref err_msg, count, line, "command name length error");
-                    break;
+                    result = add_load_error(ref err_msg, ref error_count, count, line, "command name length error");
+                    continue;
                 }
                 temp_str = class_str.get_str_from_ch(bufa, ref pos, id_size, MAX_BYTE_LENGTH);
                 if (temp_str == "")
                 {
-                    result = load_data_error(ref err_msg, count, line, "command name error");
-                    break;
+                    result = add_load_error(ref err_msg, ref error_count, count, line, "command name error");
+                    continue;
                 }
                 temp_str = temp_str.Trim();
                 if (cmd == CMD_PP)
@@ -381,17 +394,19 @@
                 // the same way as the name length and then taken from id_size as the numeric id.
                 if (ck_id_binary_type(cmd))
                 {
-                    // Errors in the ID field are recorded in result but do not break out of the
-                    // loop, so the loader is still called for this line.
+                    // A line with a bad ID field is skipped before its loader is called, because
+                    // id_size may still hold the name length and would be taken as the id.
                     sub_str = class_str.get_spec_str_from_ch(bufa, ref pos, 4, MAX_BYTE_LENGTH, "ID  ");
                     if (sub_str == "")
                     {
-                        result = load_data_error(ref err_msg, count, line, "format error");
+                        result = add_load_error(ref err_msg, ref error_count, count, line, "format error");
+                        continue;
                     }
                     ret = class_str.get_hexdata_from_str(bufa, ref pos, 8, MAX_BYTE_LENGTH, ref id_size);
                     if (ret < 0)
                     {
-                        result = load_data_error(ref err_msg, count, line, "command name error");
+                        result = add_load_error(ref err_msg, ref error_count, count, line, "command name error");
+                        continue;
                     }
                     id = (uint)id_size;
                     // Every branch of this chain makes the same table call, so each ID-bearing
@@ -452,17 +467,22 @@
                         ret = class_load_TRACE.load_trace(cmd, temp_str, 0u, line, str_size, bufa, ref pos, ref err_cmt);
                     }
                 }
-                // A negative loader result stops the whole load and reports the loader's own
-                // err_cmt against this line number.
+                // A negative loader result reports the loader's own err_cmt against this line
+                // number. The reason is cleared afterwards so that it cannot show up again for a
+                // later line whose loader gives none.
                 if (ret < 0)
                 {
-                    result = load_data_error(ref err_msg, count, line, err_cmt);
-                    break;
-                }
-            }
-            // Only ret gates the checks: a break on a format error leaves ret at its last value,
-            // which can be non-negative, so the checks may still run while result is already -1.
-            if (ret >= 0)
+                    result = add_load_error(ref err_msg, ref error_count, count, line, err_cmt);
+                    err_cmt = "";
+                }
+            }
+            if (error_count >= MAX_LOAD_ERROR)
+            {
+                err_msg += "\r\n !! error limit reached, loading stopped";
+            }
+            // The checks need the complete set of definitions, so they are skipped as soon as one
+            // line was rejected; ret cannot decide this, as it only reflects the last line read.
+            if (error_count == 0)
             {
                 // The loop body runs once; each failed check breaks out so later checks are
                 // skipped, in the order link_var_check, al_ce_check, ce_rp_check, rp_v_check, and
@@ -553,6 +573,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds the load_data_error text of one bad line to err and counts it. The first entry
+        /// replaces whatever err held before, so a single bad line gives the plain
+        /// load_data_error text; later entries start on a new line. Always returns -1, like
+        /// load_data_error.
+        /// </summary>
+        private static int add_load_error(ref string err, ref int error_count, int line_count, string data, string comment)
+        {
+            string line_err = "";
+            int ret = load_data_error(ref line_err, line_count, data, comment);
+            if (error_count == 0)
+            {
+                err = line_err;
+            }
+            else
+            {
+                err += "\r\n" + line_err;
+            }
+            error_count++;
+            return ret;
+        }
+
         public static int load_data_error(ref string err, int line_count, string data, string comment)
         {
             err = "line = " + line_count.ToString() + " " + data + " \r\n !! " + comment;
